SplitButton only behaves as a plain push button. Despite its name it has no drop-down part: nothing marks that a button offers more choices, and there is no way for the user to ask for them. The usual gestures, Alt+Down or F4 from the keyboard and a right mouse release, are simply ignored. An owner that wants a menu next to a button has to build it around the button itself. The button should optionally carry a drop-down part with a visible arrow glyph and report when the user opens it, separately from Click. Existing buttons must behave exactly as they do today.

Today the button is a horizontal StackLayout whose children are whatever the constructor was given. Elements are added as they are, an Image becomes an ImageItem and any other object becomes a TextElement. Every click goes through OnClick. Enter clicks at once, Space presses and clicks on key up unless Escape cancels it, and a left release clicks while the button is pressed. The only event is Click. Nothing models a second, drop-down part, so the class does not yet do what its name says.

What I want is an opt-in drop-down part. Turning it on shows an arrow glyph after the other contents. It also makes a few gestures raise a separate DropDown event rather than Click: Alt+Down and F4, which drop-down controls use, and a right mouse release. Opening the menu or list stays the owner's job, because the button has no access to a host control or a screen position. Raising an event and leaving the presentation to the handler fits how Click already works here.

One option is to take a ContextMenuStrip property and show it directly from the button. To show it I would need a screen location. The key handlers only receive KeyEventArgs, and the mouse coordinates are relative to something I would have to check first. An event avoids guessing, and an owner that does hold a menu can still show it from the handler.

The visible part is a TextElement that holds the glyph, appended to Children when HasDropDown becomes true and removed again when it becomes false. I keep a reference to it in a private field. That reference is both the state (HasDropDown is just "the field is not null") and the way to tell the glyph apart from real content. Removing it relies on Children supporting Remove and IndexOf next to the Add and Insert already used. It is almost certainly a list-like collection, but that still has to be checked. The glyph text defaults to a down-pointing triangle. A DropDownArrowText property lets an owner change it, and updates the live glyph through SetText when the part is already shown.

The glyph being a TextElement causes a real conflict with FindOrAddTextItem. That method returns the first TextElement child. For a button created with only an image and then given a drop-down part, ItemText would return the arrow glyph, and setting ItemText would overwrite the glyph. So the search has to skip the arrow item, compared by reference with object.ReferenceEquals so that any operator overload on the element type cannot interfere. There is a second half to this. When a text item is created on demand it must go before the arrow, so the arrow stays last. Otherwise the new text would be appended after the glyph. I use Insert at the arrow's index when the arrow exists and plain Add otherwise. The comment on that method needs a sentence about the glyph. FindOrAddImageItem already inserts at position 0, so the image order is unaffected and needs nothing.

For the keyboard, I put the drop-down check in OnKeyDown2 before the Enter and Space checks. It only applies when HasDropDown is true and the event is not yet handled. Alt+Down qualifies. F4 qualifies only without Alt, because Alt+F4 closes the window and must reach the form. Before raising DropDown I call SetPressed(false). Then a Space that is already down cannot still click on its key up, since OnKeyUp2 only clicks while IsPressed. The event is marked handled so the base does not treat the arrow key as navigation.

For the mouse, OnMouseUp2 currently does nothing unless the button is pressed and the release is a left one. I add an else branch: a right release on a button with a drop-down part clears the pressed state and raises DropDown. I do not require IsPressed there, since the press state is most likely only set for the left button by the base element. Its comment now has to say that right releases open the drop-down part rather than "do nothing". For buttons without the part, the branch never runs and a right release still does nothing.

Subclasses are where this needs care. CheckBoxItem and AutoRepeatItem both derive from SplitButton and both override OnMouseUp2. CheckBoxItem also overrides OnKeyUp2 and calls into the base there, and AutoRepeatItem's OnMouseUp2 calls into the base. Since HasDropDown defaults to false, their behaviour does not change. If someone turned the part on for an auto-repeat button, a right release would reach the base and raise DropDown rather than click, which is the intended meaning. OnDropDown is protected virtual, mirroring OnClick, so such subclasses can hook it the way CheckBoxItem hooks OnClick.

For code that wants to open the part without user input, I add PressDropDown next to Press. It does nothing when the button has no drop-down part. Otherwise, code calling it on a plain button would raise an event its owner never expected. There is also GetDropDownArrowItem, which mirrors GetTextItem and GetImageItem, so layout or styling code can reach the glyph element. It returns null when there is no part.

Here are two concrete cases. Take the test's button new SplitButton(style, "First") with a DropDown handler, and set HasDropDown = true. Its children become the "First" text and then the triangle glyph. Pressing Alt+Down today matches neither Return nor Space, so base.OnKeyDown2 gets it and nothing is raised. With the new lines, the first check matches, SetPressed(false) runs, DropDown fires once, e.Handled is true, and Click never fires. Pressing Enter on the same button still clicks exactly as before.

Second case: a button built from a single Image, then HasDropDown = true, then ItemText = "Go". Without the skip in FindOrAddTextItem, the setter would find the glyph as the first TextElement and replace the triangle with "Go", leaving the button with no arrow. With the new lines the glyph is skipped, no text item is found, and a new TextElement is inserted at the glyph's index. The children end up as image, "Go", glyph, and ItemText reads back "Go". Before the assignment, ItemText returns null rather than the triangle.

The remaining edge cases are toggling and text. Setting HasDropDown to its current value returns early, so repeated sets never add a second glyph or try to remove a missing one. Turning it off removes the glyph and clears the field. The text item and image stay where they are, and later keys and right releases behave exactly as they did before the part existed. Changing DropDownArrowText while the part is off only stores the value, and the next time the part is turned on it uses that text.

Tests should cover the points that are easy to break. First, Alt+Down and F4 raise DropDown and not Click on a button with the part, while Alt+F4 raises nothing and stays unhandled. Second, the same keys do nothing on a plain button. Third, a right release raises DropDown only when the part is present. Fourth, Space down followed by Alt+Down and then Space up produces no click. Finally, ItemText ignores the glyph and a text item created on demand lands before it. The existing two-button test, which only subscribes to Click, must keep passing unchanged.

@@ -10,12 +10,20 @@
 		#region Events
 
 		private event EventHandler _click;
+		private event EventHandler _dropDown;
 
 		#endregion Events
 
 		#region Fields
 
 		public string CaptionValue;
+
+		// Glyph element shown at the end of the button while it has a drop-down part; null
+		// otherwise.
+		private TextElement _dropDownArrow;
+
+		// Text of the drop-down arrow glyph.
+		private string _dropDownArrowText = "\u25BC";
 
 		#endregion Fields
 
@@ -26,6 +34,13 @@
 		{
 			add { _click += value; }
 			remove { _click -= value; }
+		}
+
+		// Occurs when the user opens the drop-down part of the button.
+		public event EventHandler DropDown
+		{
+			add { _dropDown += value; }
+			remove { _dropDown -= value; }
 		}
 
 		public SplitButton(TextStyle owner, params object[] contents)
@@ -56,6 +71,45 @@
 
 		public SplitButton() : this((TextStyle)null, (object[])null) { }
 
+		// Gets or sets whether the button has a drop-down part. A button with a drop-down part
+		// shows an arrow glyph after its other contents and raises DropDown for Alt+Down, F4
+		// and a right mouse release.
+		public bool HasDropDown
+		{
+			get { return _dropDownArrow != null; }
+			set
+			{
+				if (value == this.HasDropDown) return;
+				if (value)
+				{
+					_dropDownArrow = new TextElement(_dropDownArrowText);
+					this.Children.Add(_dropDownArrow);
+				}
+				else
+				{
+					this.Children.Remove(_dropDownArrow);
+					_dropDownArrow = null;
+				}
+			}
+		}
+
+		// Gets or sets the text of the drop-down arrow glyph.
+		public string DropDownArrowText
+		{
+			get { return _dropDownArrowText; }
+			set
+			{
+				_dropDownArrowText = value;
+				if (_dropDownArrow != null) _dropDownArrow.SetText(value);
+			}
+		}
+
+		// Gets the drop-down arrow item of this button, or null when it has no drop-down part.
+		public TextElement GetDropDownArrowItem()
+		{
+			return _dropDownArrow;
+		}
+
 		// Gets or sets the text displayed in the button.
 		public string ItemText
 		{
@@ -81,16 +135,20 @@
 		public TextElement FindOrAddTextItem(bool create)
 		{
 			// Only the first text child is used, so extra text children added through the
-			// constructor are ignored.
+			// constructor are ignored. The drop-down arrow glyph is never the text item.
 			foreach (Element c in this.Children)
 			{
 				TextElement match = c as TextElement;
-				if (match != null) return match;
+				if (match != null && !object.ReferenceEquals(match, _dropDownArrow)) return match;
 			}
 			if (create)
 			{
 				TextElement text = new TextElement();
-				this.Children.Add(text);
+				// A new text item goes before the drop-down arrow so the arrow stays last.
+				if (_dropDownArrow != null)
+					this.Children.Insert(this.Children.IndexOf(_dropDownArrow), text);
+				else
+					this.Children.Add(text);
 				return text;
 			}
 			return null;
@@ -134,8 +192,25 @@
 			this.OnClick();
 		}
 
+		// Raises DropDown as if the user opened the drop-down part. Does nothing when the
+		// button has no drop-down part.
+		public void PressDropDown()
+		{
+			if (this.HasDropDown)
+				this.OnDropDown();
+		}
+
 		public override void OnKeyDown2(KeyEventArgs e)
 		{
+			// Alt+Down and F4 open the drop-down part, as they do for drop-down controls. Alt+F4
+			// is left alone so it still reaches the form.
+			if (this.HasDropDown && !e.Handled &&
+				((e.KeyCode == Keys.Down && e.Alt) || (e.KeyCode == Keys.F4 && !e.Alt)))
+			{
+				this.SetPressed(false);
+				this.OnDropDown();
+				e.Handled = true;
+			}
 			// Enter clicks immediately; Space only presses, and the click follows on key up.
 			if (e.KeyCode == Keys.Return && !e.Handled)
 			{
@@ -171,12 +246,17 @@
 		// Called when the mouse button is being released.
 		public override void OnMouseUp2(MouseEventArgs e)
 		{
-			// A left release clicks only while pressed; releasing without a press or with another
-			// button does nothing.
+			// A left release clicks only while pressed; a right release opens the drop-down part
+			// of a button that has one. Any other release does nothing.
 			if (this.IsPressed && e.Button == MouseButtons.Left)
 			{
 				this.OnClick();
 				this.SetPressed(false);
+			}
+			else if (e.Button == MouseButtons.Right && this.HasDropDown)
+			{
+				this.SetPressed(false);
+				this.OnDropDown();
 			}
 		}
 
@@ -185,6 +265,13 @@
 		{
 			if (_click != null)
 				_click(this, EventArgs.Empty);
+		}
+
+		// Called when the drop-down part of the button was opened.
+		protected virtual void OnDropDown()
+		{
+			if (_dropDown != null)
+				_dropDown(this, EventArgs.Empty);
 		}
 
 		#endregion
